The chapter arrows are hidden at the first and last chapter according to their position in the injected set of switch buttons, not their own direction. If the buttons arrive in the other order, the wrong arrow disappears at each end and some chapters can become unreachable. A menu with one arrow fails outright, and any arrow after the second is ignored.

Each arrow should be shown or hidden by the direction it is set to, for any order or number of arrows. Clicks and shoulder buttons should go through the same press, with one click sound each, and wrapping should stay as it is.

The weak spot is HideButton. It works on fixed positions: index 1 is hidden when the chapter is 0 or below, and index 0 is hidden when the chapter equals the chapter count minus one. Nothing in the method looks at Mode, although Mode is what says which way a button moves. The summary above the array spells out the contract: forward first, backward second, at least two entries.

That contract is fragile because the array is injected. Its order probably follows the order in which the buttons are bound or found in the scene, which is not something a person arranging a menu thinks about. The menu scene used by the tests adds Forward before Backward, so it meets the contract, but only by the order of two lines. Nothing in the method notices when the order is wrong.

A worked case shows how bad the wrong order is. Take three chapters and the array holding Backward at index 0 and Forward at index 1. At chapter 0 the present lines hide index 1, which is Forward, and leave Backward visible. Pressing Backward takes 0 to -1, which wraps to 2. At chapter 2 they hide index 0, which is Backward, and leave Forward, which takes 2 to 3 and wraps to 0. The player bounces between 0 and 2 and can never reach chapter 1 with these buttons.

When visibility goes by Mode, the same array behaves properly. At chapter 0 the Backward entry is at its end and is hidden, while Forward stays visible and leads to 1. At chapter 1 both are visible. At chapter 2 Forward is hidden and Backward leads to 1. With the usual order, Forward then Backward, the outcome is the same as today at every chapter, so a menu that is already wired correctly sees no difference.

The number of entries matters as well. With a single button in the array, reading index 1 throws an IndexOutOfRangeException before anything is shown or hidden. With four buttons, say a second pair elsewhere on the screen, entries 2 and 3 are never touched and stay visible at both ends. A loop over the whole array handles both, and an empty array simply does nothing.

One option is to keep the indices and sort or look up the array by Mode when it is injected. That would fix the order but would still leave a pair of magic positions and a minimum length to document. Another is for each button to refresh only itself, but then a press on one button would need some way to tell the others, and the shared array already exists for exactly that. So I keep the array and ask each entry a question it can answer itself: is your direction at its end for this chapter? That is a small private method, IsAtEnd, which the loop can call on the other instances because they are the same class.

I keep the two bounds exactly as they are. Backward is at its end when the chapter is 0 or below. Forward is at its end only when the chapter equals the last index, not when it is beyond it. That equality matters if the stored chapter is larger than the current count allows: with three chapters and a stored value of 5, Forward stays visible today, and pressing it makes 6, which wraps to 0. Using a greater-or-equal test would hide that arrow and change what the player can do, so I leave it and say so in the comment.

The show-then-hide sequence also stays. It would be tempting to collapse it into one SetActive call with a boolean, but Unity calls OnDestroy only on objects that have been active at some point. A button that starts inactive in the scene and is at its end would then never become active, and any cleanup it does in OnDestroy would be skipped. Today every button at the two fixed positions is switched on before it may be switched off, and I want the loop to keep that for every entry. The only shift is that each button is shown and hidden in turn, rather than both being shown first.

The other part of the file that spells out direction by hand is the bumper handling. OnInputDown has two branches that repeat the same active, window and interactable checks and differ only in the bumper and the Mode they pair up. Once a button can say whether it is Forward, it can work out its own bumper, ignore any other action and run the checks once. The conditions are the same: active, no window open, and interactable.

I treat every mode other than Forward as Backward, through one private property. OnButtonClick already steps down for anything that is not Forward, so the step and the new visibility test agree on it. The present bumper branch asks for Backward explicitly, so the two readings would differ only for a Mode outside the enum's two values, which a normally set up button does not have.

The click sound gets the same treatment. At present it is fired in three places: an anonymous listener on the button and both bumper branches. If the sound is fired at the end of OnButtonClick, a click and a bumper press become the same action. The order holds: in the bumper branches the sound follows the switch, and it still does. It also means the button needs one listener instead of two. The anonymous one cannot be detached later, since no reference to it is kept, whereas a named method can be removed by whatever tears the button down.

There is one trap in that move. If the sound went into OnButtonClick while the bumper code or the anonymous listener still fired it, each press would play it twice. So all three existing calls have to go together, leaving exactly one. The sound also has to come after HideButton, not depend on the object still being active; firing a signal does not need that, so a press that hides its own arrow still makes its sound.

Nothing about the chapter arithmetic changes. The step becomes a single plus or minus one, and the wrap that follows is untouched, as are the signal and its position before the save. The names callers use stay too: the menu scene sets Button and Mode, ChapterUpdatedSignal takes the eMode, and ChapterContainer switches on its two values, so all of that compiles and receives what it does now.

For tests, the valuable case is the reversed array with three chapters: at 0 only Forward is active, at 1 both are, at 2 only Backward is. I would run the same table with the normal order to pin the present behaviour, then add one case with a lone Forward button, one with two pairs, and one with a chapter count of 1 where every arrow ends up hidden. A further case should count UIAudioPlaySignal and expect exactly one for a click and one for the matching bumper, and none when the bumper belongs to the other direction or the button is not interactable.

@@ -1,8 +1,9 @@
 /*
  * Forward and backward buttons that change the selected chapter without loading it, using either
  * clicks or the shoulder buttons. A click wraps the chapter index, announces it with
- * ChapterUpdatedSignal, saves it and then refreshes visibility. Both buttons share one injected
- * array of switch buttons, so each instance shows or hides the whole pair rather than only itself.
+ * ChapterUpdatedSignal, saves it, refreshes visibility and plays the click sound. The buttons
+ * share one injected array, so each instance refreshes all of them rather than only itself. Which
+ * end hides a button depends on that button's Mode, not on its place in the array.
  */
 using System;
 using Game.Helpers.DevModeManager;
@@ -33,11 +34,13 @@
         private ISaveManager _saveManager;
         private SignalBus _signalBus;
         /// <summary>
-        /// Index 0 is hidden at the last chapter and index 1 at the first. The array therefore
-        /// needs at least two entries, with the forward button first and the backward button
-        /// second.
+        /// All switch buttons that are refreshed together, in any order and number. Each entry is
+        /// shown or hidden by its own Mode.
         /// </summary>
         private UISwitchChapterButton[] _uiSwitchChapterButton;
+
+        // Any mode other than Forward counts as Backward.
+        private bool IsForward => Mode == eMode.Forward;
 
         #region ClassLifeCycles
 
@@ -66,12 +69,6 @@
                     gamepadIconProvider?.GetGamepadIconImage(Button, PlayerActionTypes.LeftBumper);
                     break;
             }
-
-            Button.onClick.AddListener(() =>
-            {
-                _signalBus.Fire(new UIAudioPlaySignal
-                    {AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick});
-            });
 			
             _signalBus.Subscribe<InputKeyDownSignal>(OnInputDown);
             HideButton(_saveManager.GetActiveStorage().GetCurrentChapter());
@@ -83,39 +80,24 @@
 
         private void OnInputDown(InputKeyDownSignal signal)
         {
-            if (signal.ActionType == PlayerActionTypes.LeftBumper)
+            var ownBumper = IsForward ? PlayerActionTypes.RightBumper : PlayerActionTypes.LeftBumper;
+            if (signal.ActionType != ownBumper)
             {
-                // Besides the active and open-window checks, a button that is not interactable
-                // also ignores its bumper.
-                if (Mode == eMode.Backward && gameObject.activeSelf && !signal.IsSomeWindowOpen && Button.interactable)
-                {
-                    OnButtonClick();
-                    _signalBus.Fire(new UIAudioPlaySignal
-                        {AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick});
-                }
+                return;
             }
-            else if (signal.ActionType == PlayerActionTypes.RightBumper)
+
+            // Besides the active and open-window checks, a button that is not interactable
+            // also ignores its bumper.
+            if (gameObject.activeSelf && !signal.IsSomeWindowOpen && Button.interactable)
             {
-                if (Mode == eMode.Forward && gameObject.activeSelf && !signal.IsSomeWindowOpen && Button.interactable)
-                {
-                    OnButtonClick();
-                    _signalBus.Fire(new UIAudioPlaySignal
-                        {AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick});
-                }
+                OnButtonClick();
             }
         }
 
         private void OnButtonClick()
         {
             var currentChapter = _saveManager.GetActiveStorage().GetCurrentChapter();
-            if (Mode == eMode.Forward)
-            {
-                currentChapter++;
-            }
-            else
-            {
-                currentChapter--;
-            }
+            currentChapter += IsForward ? 1 : -1;
 
             // Wraps in both directions, e.g. with ChapterCount 3, Forward from 2 gives 0 and
             // Backward from 0 gives 2.
@@ -135,24 +117,40 @@
             _saveManager.GetActiveStorage().SetCurrentChapter(currentChapter);
 			
             HideButton(currentChapter);
+
+            // Clicks and bumper presses both come through here, so this is the only place that
+            // plays the sound.
+            _signalBus.Fire(new UIAudioPlaySignal
+                {AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick});
+        }
+
+        /// <summary>
+        /// Whether the given chapter is the end that this button's direction runs into. A chapter
+        /// beyond the last one is not an end for Forward: the button stays visible there, and
+        /// pressing it wraps to chapter 0.
+        /// </summary>
+        private bool IsAtEnd(int chapter, int lastChapter)
+        {
+            return IsForward ? chapter == lastChapter : chapter <= 0;
         }
 
         private void HideButton(int chapter)
         {
-            // Both buttons are reset to visible first, so moving away from an end brings the
-            // hidden button back.
-            _uiSwitchChapterButton[1].gameObject.SetActive(true);
-            _uiSwitchChapterButton[0].gameObject.SetActive(true);
+            var lastChapter = GetChapterCount() - 1;
 
-            if (chapter <= 0)
+            foreach (var switchButton in _uiSwitchChapterButton)
             {
-                _uiSwitchChapterButton[1].gameObject.SetActive(false);
-            }
+                // Every button is shown first, even if it is hidden right after. Moving away from
+                // an end brings it back this way, and Unity calls OnDestroy only on objects that
+                // have been active before.
+                switchButton.gameObject.SetActive(true);
 
-            // With a single chapter both checks match, and both buttons end up hidden.
-            if (chapter == GetChapterCount() - 1)
-            {
-                _uiSwitchChapterButton[0].gameObject.SetActive(false);
+                // With a single chapter both directions are at their end, and all buttons end up
+                // hidden.
+                if (switchButton.IsAtEnd(chapter, lastChapter))
+                {
+                    switchButton.gameObject.SetActive(false);
+                }
             }
         }
 
